The CF item answers three questions about its landmarks: how many there are, which one sits at an index, and the full list of names. They do not treat an unfilled slot the same way. The count includes it and the index lookup returns null for it, but the name list drops it and moves every later name down one place. All twenty slots are filled today, so nothing misbehaves yet, but one slip in the table would silently pair points with wrong names. Make the three agree position by position, make the table easy to check, and keep today's results.

CFPointNameArr is a single array, and the point count, the lookup by index and the name list all draw on it. The trouble is that they do not draw on it by the same rule. GetPointCount returns the array length, whatever the slots hold. GetPointName checks the range and then tests the slot for null, returning null either way. GetPointNameList walks the whole array but adds only the entries that are not null. So the count and the lookup are positional, while the list is compacting, and the comment inside that loop says the list covers every name the count reports, which holds only while the null test never fires.

With the table as it stands, the test indeed never fires. There are twenty string literals and no null among them, so the count is 20 and the list has 20 entries in the same order. I treat this as a latent fault in the logic and not as something a user meets now. It still deserves fixing, because the order of this table carries the meaning: names such as Po, N, P and Or fill more than one slot, so a name alone does not say which slot it came from. Only the position does.

An example shows how it would go wrong. Suppose slot 5, which holds A, were left null by mistake. Under the present lines GetPointCount still gives 20 and GetPointName(5) gives null, but GetPointNameList returns 19 names. Its entry at 5 is Po, which belongs to slot 6, and its entry at 14 is Go, while GetPointName(14) still says Gn. Code that runs an index up to the count and reads the list would get the wrong name for every slot from 5 onwards and then run off the end at 19.

With the list built as a straight copy of the table, the same mistake gives 20 entries, a null at 5 and Gn at 14. The gap stays where it was made, and the list and the lookup agree about it. For the table as it really is, both versions return the same twenty names, from N at 0 to Or at 19, with the repeats kept.

I considered going the other way and making the count skip empty slots too. That would make the count match the list, but the lookup would still work by raw position, so an index below the count could hit the gap and the last name could not be reached. Copying is the smaller change and the only one that suits a table where position matters. The List constructor that takes a sequence does this in one step and keeps the order. It also hands out a new list on every call, as the loop does, so a caller that alters its list still cannot touch the table.

In GetPointName the null test has no effect at all: if the slot is null, returning the slot returns null. Its only result is to suggest that empty slots are an expected state. I want the range check to stay exactly as it is, with negative indexes and anything from 20 up giving null, and then a plain return of the slot. Index 14 gives Gn before and after, and index 20 gives null before and after.

The other half of the risk is the table itself. Twenty short names in one row are hard to check by eye, and a swapped or missing name is easy to overlook. I prefer to set them out two to a row with the slot numbers beside them, and to separate the twelve that repeat APDIItem's table from the eight that follow. Marking the field readonly also fits, since nothing should replace the array once the class is loaded. The comments should state the rule that every slot is filled and that position counts.

Nothing changes for other code. ItemXMLHelper assigns the Mean_T, Mean, SD_T, SD and Reference strings on CFItem, and those have no part in this. The signatures of the three members stay, and so do their results for every index. I leave APDIItem alone; it may follow the same pattern, but that still has to be checked separately.

A test should pin the agreement and not just the size: the list has GetPointCount entries, and each entry equals GetPointName at the same index. It should also fix the full sequence of twenty names, because the table is being laid out afresh and a transposition there is the one real danger in this work. Finally, it should check that -1 and 20 return null, and that changing one returned list leaves the next one intact.

@@ -1,7 +1,8 @@
 /*
  * Describes the internal built-in CF item, stored as a distance measure. As in APDIItem, its
  * reference and normal-value strings sit in static fields shared by all instances. One table of
- * landmark names serves the point count, the lookup by index and the name list.
+ * landmark names serves the point count, the lookup by index and the name list. The three agree
+ * slot by slot: entry i of the list is the name that the lookup gives for index i.
  */
 namespace QuanoVio.CephPro.MethodDataSet
 {
@@ -36,14 +37,29 @@
         #region POINT
 
         /// <summary>
-        /// There are twenty names. The first twelve repeat APDIItem's table in the same order, then
-        /// come A, B, Gn and Go, then PNS, ANS, P and Or again, so several names fill more than one
-        /// slot.
+        /// There are twenty names, and every slot must be filled. Several names fill more than one
+        /// slot, so a point is identified by its position and not by its name alone. The slot
+        /// numbers stand beside each row.
         /// </summary>
-        private static string[] CFPointNameArr = { "N", "Po", "Or", "P", "B", "A", "Po", "N", "PNS", "ANS", "P", "Or", "A", "B", "Gn", "Go", "PNS", "ANS", "P", "Or" };
+        private static readonly string[] CFPointNameArr =
+        {
+            // The first twelve repeat APDIItem's table in the same order.
+            "N", "Po",      // 0, 1
+            "Or", "P",      // 2, 3
+            "B", "A",       // 4, 5
+            "Po", "N",      // 6, 7
+            "PNS", "ANS",   // 8, 9
+            "P", "Or",      // 10, 11
+            // The remaining eight follow them.
+            "A", "B",       // 12, 13
+            "Gn", "Go",     // 14, 15
+            "PNS", "ANS",   // 16, 17
+            "P", "Or"       // 18, 19
+        };
 
         /// <summary>
         /// 获取组成当前测量项目的点的个数（决定怎么去存储这些点）
+        /// Every slot counts, including those that repeat a name.
         /// </summary>
         public override int GetPointCount { get { return CFPointNameArr.Length; } }
 
@@ -52,30 +68,18 @@
         /// </summary>
         public override string GetPointName(int index)
         {
-            // An index outside 0 to 19 returns null; for example, index 14 returns Gn.
+            // Only an index outside 0 to 19 returns null; for example, index 14 returns Gn.
             if (index < 0 || index >= CFPointNameArr.Length) return null;
-            if (CFPointNameArr[index] != null)
-                return CFPointNameArr[index];
-            else
-                return null;
+            return CFPointNameArr[index];
         }
         /// <summary>
-        /// Duplicates are kept and no entry is null, so this returns twenty names in array order,
-        /// the same count as GetPointCount.
+        /// Returns a new list of all twenty names in array order, duplicates included. It has
+        /// GetPointCount entries, and entry i equals GetPointName(i).
         /// </summary>
         public override System.Collections.Generic.List<string> GetPointNameList()
         {
-            System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
-            // The list covers all the names that GetPointCount reports.
-            for (int i = 0; i < CFPointNameArr.Length; i++)
-            {
-                if (CFPointNameArr[i] != null)
-                {
-                    ret.Add(CFPointNameArr[i]);
-                }
-            }
-
-            return ret;
+            // Copy the table slot for slot; leaving one out would shift every later name.
+            return new System.Collections.Generic.List<string>(CFPointNameArr);
         }
         #endregion
     }
